When re-averaging points fails, live update can still count averaging as completed because an earlier pass succeeded, so stale averages may be trusted. A failed coordinate conversion also doesn't say which point caused it. After a failed pass, averaging must not count as completed. A conversion failure should surface as an InvalidOperationException naming the point id and keeping the original cause; cancellation should pass through untouched.

The averaging core sets recalculateAveragedPointsCompleted to true as its last statement, and the comment above that says an exception leaves the flag unchanged. That is fine for a first pass, where the flag is presumably still false. It is wrong for a later one: if a pass has already succeeded, the flag is true, and a second pass that throws leaves it true. A repeated pass is realistic, since the operation that sets a data source's coordinate system calls ReCalculateAveragedPoints on the live update, which probably ends up here. Whatever reads the flag then believes the averages are current.

The second weakness is in TransformToTargetCrs. It converts a position from the point's data source and then into the requested CRS in a single expression, and any exception leaves it without a word about the point. It takes an IAveragePoint, so it is probably called from inside averaging, where one bad point among many ends the pass and nobody can tell which point it was.

For the flag I put both the collecting loop and the averaging call in a try, and on any exception set the flag to false and rethrow with a bare throw, so that exception keeps its type and stack. The loop belongs inside because the Where filter runs lazily, so it can fail there too. Clearing the flag up front would be shorter, but code running during the pass would then see false where it may see true today, and I would have to check every reader first. Clearing it only on failure leaves a successful pass as it is.

For the conversion I catch the failure and throw an InvalidOperationException whose message carries the point id, with the original as inner exception. Adding an entry to the exception's Data would keep the type, but that rarely reaches anyone reading an error message. The price is that a handler further up that catches a specific conversion exception no longer matches, so the callers have to be checked for that. Cancellation is not a conversion failure, so OperationCanceledException is filtered out and travels on as before. Several points can share an id, so the message narrows the search to that id's group rather than to one measurement.

Take a first pass that succeeds and a second in which converting point P1 throws. Today the flag stays true and the bare conversion error comes out. With the change, TransformToTargetCrs throws "Could not convert the position of point 'P1' to the target coordinate reference system." with the cause inside, and if that reaches the averaging core the flag ends up false. Tests should pin down that success followed by failure leaves the flag false, that a later good pass sets it again, that the conversion error holds the id and the inner exception, and that cancellation is not wrapped.

@@ -96,17 +96,26 @@
                 }
             }
 
-            // Keeps only measured points that are not flagged to be ignored for averaging and not
-            // removed in this operation unit.
-            foreach (var tp in queryCache.TechnicalPoints.Where(this.IgnoreSetupsForPostProcessing))
-            {
-                AddPoint(tp);
-            }
-
-            this.ReCalculateAveragedPoints(nonDeletedPointsByPointId, null);
-
-            // Set only after averaging returns, so an exception inside it leaves the flag
-            // unchanged.
+            try
+            {
+                // Keeps only measured points that are not flagged to be ignored for averaging and
+                // not removed in this operation unit.
+                foreach (var tp in queryCache.TechnicalPoints.Where(this.IgnoreSetupsForPostProcessing))
+                {
+                    AddPoint(tp);
+                }
+
+                this.ReCalculateAveragedPoints(nonDeletedPointsByPointId, null);
+            }
+            catch
+            {
+                // An earlier successful pass may have set the flag; after a failed pass the
+                // averages can no longer be taken as up to date.
+                this.recalculateAveragedPointsCompleted = false;
+                throw;
+            }
+
+            // Set only after averaging returns without an exception.
             this.recalculateAveragedPointsCompleted = true;
         }
 
@@ -174,8 +183,18 @@
         private IPosition TransformToTargetCrs(ICoordinateReferenceSystem crs, IAveragePoint point)
         {
             var tp = point.TechnicalPoint;
-            // Converts the position from the point's data source, then into the requested CRS.
-            return this.TransformationSetProvider.Value.Convert(tp.DataSource, tp.Position).ToCRS(crs);
+            try
+            {
+                // Converts the position from the point's data source, then into the requested CRS.
+                return this.TransformationSetProvider.Value.Convert(tp.DataSource, tp.Position).ToCRS(crs);
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                // Name the point, as the conversion itself only knows the position.
+                throw new InvalidOperationException(
+                    $"Could not convert the position of point '{tp.PointId()}' to the target coordinate reference system.",
+                    ex);
+            }
         }
 
         private ForwardIntersection CreateForwardIntersection()
